When the subscription dialog opens and the saved country is not among the countries the service returns, no country is selected. The title list then stays empty and gives no hint why, and the user has to notice that the country box is blank. The focus handling is also off: even when the saved country is found, the focus ends up on the country box instead of the list. The dialog should fall back to the first offered country so titles always show when there are any. It should focus the list only when the saved country was reselected.

On load, RequestTheList collects the distinct countries from the newspaper nodes, sorts them and fills cbCountry. The selection then splits on whether Options.my_country is set. If it is set, the code looks for it among the countries and sets SelectedIndex when it finds a match, then calls list.Focus(). If it is not set, it selects index 0 and focuses the combo box. After both branches there is an unconditional cbCountry.Focus().

This causes two separate faults. The first is the missing fallback. The saved country comes from whatever was chosen last, possibly for a different service. If the current reply does not offer it, the loop finds nothing, SelectedIndex stays unset, SelectedIndexChanged never fires and BuildCheckedList never runs. The comment admits this: the list stays empty until the user picks a country. The second fault is that the trailing cbCountry.Focus() always overrides the list.Focus() in the first branch, so that call has no effect.

For example, suppose the reply offers Norway and Sweden. With my_country set to Denmark, the present code selects nothing, shows an empty list, leaves my_country as Denmark and focuses the combo box. With the new code, index 0 (Norway) is selected, the handler builds the Norway titles and stores Norway in Options.my_country, and the combo box keeps the focus. With my_country set to Sweden, both versions select index 1 and build the list. The present code then leaves the focus on the combo box, and the new code puts it on the list.

My approach is to compute a single index. It starts at -1. If a country is saved, it becomes countries.IndexOf of that country, which matches by Equals just like the present loop. I remember whether that lookup succeeded. If it failed and there is at least one country, the index becomes 0. SelectedIndex is set only for a non-negative index, so an empty reply still selects nothing. The focus goes to the list only when the saved country was found and the list has items, and to the combo box otherwise. In the fallback case, focusing the combo box is deliberate, because it shows the user which country replaced the saved one.

Another option is to leave nothing selected and call BuildCheckedList directly, since an empty country text shows every title. That keeps the saved country untouched. However, it would show a mixed list from all countries, and it does not match what the dialog already does when no country is saved, which is select index 0. Using the same fallback in both cases keeps the behaviour easy to predict.

There is one side effect a caller might notice. Selecting the fallback country runs cbCountry_SelectedIndexChanged, which writes that country into Options.my_country. The next time the dialog opens, it reselects the fallback country rather than the old one. This is exactly what happens today when a user picks a country by hand, and it already happens on the path where no country is saved, so I accept it.

Edge cases: a reply with no newspaper nodes gives an empty countries list, so the index stays -1, nothing is selected and the combo box gets the focus, which is the same result as today. An empty string in my_country is treated as not saved, as before. A saved country that is present always has at least one title, so the list is not empty when it receives the focus. The Items.Count check is only a guard. The header comment describing the load also needs a short addition about which country gets selected, and the old comment above the selection block is now false and has to be rewritten.

A test should open the form with a service whose titles do not include the saved country. It should assert that the first sorted country is selected, that the list contains that country's titles, and that Options.my_country now holds it. A second case should check that a matching saved country is reselected and that the list holds the focus.

@@ -2,8 +2,9 @@
  * Lets the user review the titles offered by one authorized service and change which ones are
  * subscribed or have their latest issue requested. On load, RequestTheList posts a get-titles
  * request with the service's activation number, turns each newspaper node of the reply into a
- * TitleEntry, and fills the country combo box. Choosing a country rebuilds the list view from
- * titles. Activating an item edits that entry through SubscribeTitleForm. Only the in-memory
+ * TitleEntry, and fills the country combo box, selecting the saved country when the reply offers
+ * it and the first country otherwise. Choosing a country rebuilds the list view from titles.
+ * Activating an item edits that entry through SubscribeTitleForm. Only the in-memory
  * entries change until OK, when RequestChanges sends every pending change in one
  * change-subscription request, and need_update tells the caller whether changes were sent.
  */
@@ -260,27 +261,24 @@
 				foreach( string n in countries )
 					cbCountry.Items.Add(n);
 
-				// Setting SelectedIndex raises SelectedIndexChanged, which builds the list. When
-				// the saved country is not in the reply, nothing is selected and the list stays
-				// empty until the user picks a country.
+				// Setting SelectedIndex raises SelectedIndexChanged, which builds the list. The
+				// saved country is reselected when the reply offers it, and the list gets the
+				// focus. When no country is saved, or the saved one is not in the reply, the first
+				// country is selected instead, so the list is not left empty while titles exist,
+				// and the combo box keeps the focus so the user sees which country is shown.
+				int selected = -1;
 				if( Options.my_country != null && Options.my_country.Length > 0 )
-				{
-					for( int i = 0; i < countries.Count; ++i )
-					{
-						if( countries[i].Equals(Options.my_country) )
-						{
-							cbCountry.SelectedIndex = i;
-							break;
-						}
-					}
+					selected = countries.IndexOf(Options.my_country);
+				bool saved_found = selected >= 0;
+				if( !saved_found && countries.Count > 0 )
+					selected = 0;
+				if( selected >= 0 )
+					cbCountry.SelectedIndex = selected;
+
+				if( saved_found && list.Items.Count > 0 )
 					list.Focus();
-				} else
-				{
-					if( countries.Count > 0 )
-						cbCountry.SelectedIndex = 0;
+				else
 					cbCountry.Focus();
-				}
-				cbCountry.Focus();
 			} catch( Exception e )
 			{
 				// Any failure while loading the list shows the error and closes the form, since
